The chapter selection screen only works when the game data has at least three chapters. With one or two, loading the page nodes fails with an index error and the screen never finishes setting itself up. It should open with whatever chapters exist, connect only those tabs, and tear down cleanly afterwards. With three or more chapters, nothing should change.

The loading code walks PageNodeList, gives every node its select command, and then reads positions 0, 1 and 2 outright to fill chapterAItem, chapterBItem and chapterCItem. The comment above those reads admits the assumption: the list must hold at least three nodes. Nothing enforces it, so a build or data set with fewer chapters hits an out-of-range read. Since Start binds these three fields, that load presumably runs before it, so the exception would also keep the chapter sources and the GameStoryPanel state events from being registered.

The weakness is that a fixed set of three tabs is filled from a list whose length is not fixed. I want a missing chapter to be an ordinary state, represented by its field staying null. The loop already visits the nodes in order, so the simplest way is to count positions there and assign the matching field when the position is 0, 1 or 2. That never asks for an index the list does not have, and it relies on nothing about the collection beyond the enumeration already in use. Checking the size up front and giving up when it is below three would avoid the exception, but it would also throw away the chapters that do exist.

Take a list of two nodes. Today the reads at 0 and 1 succeed and the read at 2 throws. With the position counted in the loop, the first node becomes chapter A, the second becomes chapter B, and chapterCItem stays null. With four nodes, both versions pick the first three in the same order, and the fourth only gets its red point refreshed, its IsSelect cleared and its select command set, so full data gives the same assignments as before.

A null field must then not reach the binding layer. Start passes all three fields to BindUtility.AddSource, and OnDestroy passes them to RemoveSource. I don't know that either accepts null, so each call should happen only when its chapter exists. Doing this on both sides keeps registration and removal symmetrical: with two chapters, ChapterA and ChapterB are added and later removed, and ChapterC is touched in neither place. What the view shows for a tab whose source is never registered still has to be checked; probably it just keeps its default look, and hiding it would be a matter for the view. An empty list is a further case, because there is then no chapter to select, and I leave that alone.

InstanceManager holds this view model in a public field and Scenes.cs fetches it as a root object, and neither is affected, since only private state and method bodies are involved. A test should pin down a list of one, two, three and four nodes: which fields are filled, which binding names are registered, and that destroying the object afterwards removes exactly those sources without throwing.

@@ -160,9 +160,16 @@
         BindUtility.AddSource(this, bindName);
         // Each of the first three page nodes is bound under its own fixed name, so each chapter
         // tab binds straight to its node.
-        BindUtility.AddSource(chapterAItem, "ChapterA");
-        BindUtility.AddSource(chapterBItem, "ChapterB");
-        BindUtility.AddSource(chapterCItem, "ChapterC");
+        // A chapter missing from the game data has no node, so its name is left unregistered.
+        if (chapterAItem != null) {
+            BindUtility.AddSource(chapterAItem, "ChapterA");
+        }
+        if (chapterBItem != null) {
+            BindUtility.AddSource(chapterBItem, "ChapterB");
+        }
+        if (chapterCItem != null) {
+            BindUtility.AddSource(chapterCItem, "ChapterC");
+        }
         // 註冊狀態事件.
         ScreenStates.RegisterStateEvent("GameStoryPanel", EnterPanel, ExitPanel);
 
@@ -185,9 +192,15 @@
     /// SelectCommand closures, which capture this instance, are cleared here.
     /// </summary>
     private void OnDestroy() {
-        BindUtility.RemoveSource(chapterAItem);
-        BindUtility.RemoveSource(chapterBItem);
-        BindUtility.RemoveSource(chapterCItem);
+        if (chapterAItem != null) {
+            BindUtility.RemoveSource(chapterAItem);
+        }
+        if (chapterBItem != null) {
+            BindUtility.RemoveSource(chapterBItem);
+        }
+        if (chapterCItem != null) {
+            BindUtility.RemoveSource(chapterCItem);
+        }
 
         gsm = GameStateManager.Instance;
 
@@ -213,6 +226,7 @@
         // 章节函卡命令注册.
         gsm = GameStateManager.Instance;
 
+        int pageIndex = 0;
         // For each node, the red point is refreshed, IsSelect is cleared, and a command is bound
         // that routes a tab click into SelectChapter. The closure captures pageItem, so each
         // command selects its own node.
@@ -223,13 +237,18 @@
             pageNode.SelectCommand = new RelayCommand(() => {
                 SelectChapter(pageItem);
             });
-        }
-
-        // Requires PageNodeList to hold at least three nodes; the index order decides which node
-        // is chapter A, B or C.
-        chapterAItem = gsm.PageNodeList[0];
-        chapterBItem = gsm.PageNodeList[1];
-        chapterCItem = gsm.PageNodeList[2];
+
+            // The list order decides which node is chapter A, B or C; with fewer than three
+            // nodes the remaining chapter items stay null.
+            if (pageIndex == 0) {
+                chapterAItem = pageItem;
+            } else if (pageIndex == 1) {
+                chapterBItem = pageItem;
+            } else if (pageIndex == 2) {
+                chapterCItem = pageItem;
+            }
+            pageIndex++;
+        }
     }
 
     /// <summary>
